The settings popup has no way to back out. The sound and language buttons write their choice to PlayerPrefs straight away, so a player who tries a different language or turns the sound off, then changes their mind and closes the popup, keeps the new values anyway. They take effect at the next scene load.

There should be a cancel action for the popup's close or back button. It should put sound and language back to what they were when the popup opened, discard any avatar or flag selection, and close without contacting the server or reloading.

When the popup opens, loadsetting copies the avatar and flag from menumanager. It reads "quizitsound" and "quizitlg" from PlayerPrefs and draws the buttons. changeavt, nextflag and previousflag only change local fields: avtslctd and flagslctd. changesound and setlanguage are different. setspritesound calls PlayerPrefs.SetInt("quizitsound", ...) every time it redraws, and setlanguage calls PlayerPrefs.SetInt("quizitlg", val) before touching the sprites. The header comment already says sound and language are saved immediately, not on confirmation. Nothing records what they were before, so that choice cannot be undone.

gook is the only exit the class provides. If ischange is set, it sends the change to the server. If ischange2 is set, it reloads "main". Otherwise it hides objme. None of these means "forget what I did". A close button that just deactivates objme still leaves the new language and sound stored, and they take effect at the next reload.

Here is an example. The popup opens with sound on and language 0, so loadsetting leaves quizitsound=1 and quizitlg=0. The player presses sound off and language 2, giving quizitsound=0 and quizitlg=2. If the player now confirms, gook sees ischange and calls changeinfo with lg=2. If the player closes any other way, the stored values stay at 0 and 2, and the next start comes up silent in language 2. After the change, the cancel action writes quizitsound=1 and quizitlg=0 back, and the popup closes with nothing sent.

To restore the values I first have to remember them. At the end of loadsetting I keep soundorigin from the sound field it has just settled on, and lgorigin from PlayerPrefs.GetInt("quizitlg"). I take them at that point because loadsetting itself writes both keys. When "quizitsound" is missing, sound becomes true and setspritesound stores 1. setlanguage stores whatever GetInt returned, which is 0 for a missing key. The remembered values therefore match exactly what loadsetting left in PlayerPrefs, and writing them back returns the stored state to how it was right after opening.

I considered the other approach the code suggests: deferring the PlayerPrefs writes until gook, so cancelling would simply mean not writing. That changes more than a small feature should. goapplychange reads the language to send from PlayerPrefs.GetInt("quizitlg"), and error picks its message strings with the same key. setspritesound is also what turns a missing key into an explicit 1. Moving those writes would change what confirmation sends and which language an error appears in. Restoring on cancel leaves the confirm path exactly as it is.

Once the two keys hold their original values again, the cancel method calls loadsetting instead of resetting fields by hand. loadsetting already reloads flagslctd and avtslctd from menumanager, redraws the avatar markers, the flag, the sound buttons and the language buttons, and clears ischange and ischange2. The one side effect there is setlanguage setting ischange, and loadsetting clears that right after. Reusing it means discarding and reopening cannot drift apart. Calling loadsetting also overwrites soundorigin and lgorigin, but with the same values, so that is harmless. Then the method hides objme, which is what gook's no-change branch does.

The remaining question is a cancel that arrives while goapplychange is waiting on the server. objwait probably covers the popup during the request, but I don't want to rely on that. If the request finished after a cancel and replied "1", the scene would reload against the player's wishes. The cancel method therefore calls StopAllCoroutines and hides objwait first. The request itself may still reach the server, so the server could hold the new avatar, flag or language while the device keeps the old language. That is a limit of cancelling mid-request, not something this change can fix without touching the protocol. The changeinfo URL and its parameters stay untouched. An error popup from a failed apply is left alone; it belongs to objmsg.

Callers keep working as before. menumanager still calls loadsetting when the popup opens, and that method only gains two assignments after its existing work. managepopunlockavt still calls changeavt, which is unchanged. gook, changesound, setlanguage and the coroutine behave as now. The new public method is only reached if a button is wired to it. The header comment needs to mention the remembered values and the new way out, so it does not suggest immediate saving can't be undone.

A test should open the popup with quizitsound=1 and quizitlg=0, press sound off and language 2, and then cancel. Afterwards PlayerPrefs should read 1 and 0, objme should be inactive, no request should have been made, and no reload should have happened. A second case should start with no "quizitsound" key. There, cancelling without edits should leave quizitsound=1, the same value loadsetting would have stored. A third case should change only the avatar and flag, cancel, and reopen. avtslctd and flagslctd should then match menumanager's avt and flag again, and confirming right away should simply close the popup.

@@ -4,7 +4,8 @@
  * what to apply. ischange marks an avatar, flag or language change, which is sent to the server
  * before reloading the main scene. ischange2 marks a sound change, which is already saved locally
  * and only needs a reload. Sound and language are written to PlayerPrefs immediately, not on
- * confirmation.
+ * confirmation, so loadsetting also remembers the values it found; gocancel writes them back,
+ * resets the selections and closes the popup without contacting the server or reloading.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,10 @@
 	private int i=0;
 
 	private bool sound;
+
+	//values found when the popup was opened, written back by gocancel
+	private bool soundorigin;
+	private int lgorigin;
 	
 	private string urlinfo = "http://www.quizserver.example/quizit/changeinfo.php?";
 
@@ -85,6 +90,8 @@
 		// setlanguage sets ischange as a side effect, so it is cleared again here; otherwise
 		// opening and confirming without edits would still contact the server.
 		ischange=false;
+		soundorigin=sound;
+		lgorigin=PlayerPrefs.GetInt("quizitlg");
 
 	}
 	/// <summary>
@@ -176,6 +183,27 @@
 			objme.SetActive(false);
 		}
 	}
+	/// <summary>
+	/// Closes the popup without applying anything. Sound and language were already written to
+	/// PlayerPrefs by the buttons, so the values found by loadsetting are written back first; a
+	/// pending server request is stopped so its reply can no longer reload the scene.
+	/// </summary>
+	public void gocancel()
+	{
+		StopAllCoroutines();
+		objwait.SetActive(false);
+		if(soundorigin==true)
+		{
+			PlayerPrefs.SetInt("quizitsound",1);
+		}else{
+			PlayerPrefs.SetInt("quizitsound",0);
+		}
+		PlayerPrefs.SetInt("quizitlg",lgorigin);
+		// loadsetting rereads menumanager and PlayerPrefs, which resets the avatar, flag, sound
+		// and language selections and clears ischange and ischange2.
+		loadsetting();
+		objme.SetActive(false);
+	}
 	IEnumerator goapplychange()
 	{
 		objwait.SetActive(true);
